The detached warmup runs with no time bound: if one bundle fetch stalls, the background task waits on it for as long as it hangs, and nothing can stop it. Callers that queue a warmup should be able to give an overall time limit for the whole sequence of bundles. Without one, the warmup must behave as it does today. An unusable limit should quietly skip the warmup.

The warmup is fire and forget. QueueDetachedWarmup starts WarmDetachedAsync through Task.Run and discards the task, and the loop awaits AcquireDetachedAsync for each bundle type with CancellationToken.None. Leaving out the caller's cancellation is deliberate, since the work is meant to outlive the request. The side effect is that no token at all can end a fetch that hangs. The acquisition may well have timeouts of its own, which still has to be checked, but this class offers no bound over the sequence as a whole.

I add an optional trailing timeLimit to QueueDetachedWarmup, defaulting to null. The intake services queue the warmup from lambdas with three arguments, so those calls keep compiling and still hand CancellationToken.None to every fetch. Accepting a CancellationToken instead would be the obvious alternative, but it invites callers to pass the request's own token, which is exactly the coupling this method avoids. A duration says what is wanted without tying the work to anyone's lifetime. One limit for the sequence also suits the loop better than one per bundle, because the bundles are fetched one after another and per-bundle limits would add up.

The source is created inside WarmDetachedAsync, so waiting for a pool thread does not use up the limit. Take three bundle types that need 20 seconds each. Today the warmup takes about 60 seconds, and if the second never completes it waits indefinitely. With a limit of 30 seconds, the token is cancelled about 10 seconds into the second fetch. If the acquisition honours the token, the resulting OperationCanceledException lands in the existing catch, which breaks out, and the third type is never requested. If a fetch ignores the token but does finish, the check at the top of the loop still stops the next one. A fetch that both ignores the token and never returns stays stuck, so I need to confirm that AcquireDetachedAsync respects its token.

Bad limits follow the rule already in place for bad input: skip quietly, because nothing observes the task. TimeSpan.Zero and negative values skip, and so does anything above int.MaxValue milliseconds, such as TimeSpan.MaxValue, which the timer behind CancellationTokenSource cannot take. Without that guard the constructor would throw inside the discarded task, with the same lack of warmup but for a hidden reason. Timeout.InfiniteTimeSpan is minus one millisecond, so it skips as well; null is the way to ask for no limit, and the parameter's documentation says so. The two comments that claim no cancellation is ever passed also have to be corrected.

A test should use a fake acquisition that records types and tokens. Without a limit, every token should report CanBeCanceled as false and all types should be requested in order. With a short limit and a first fetch that waits on its token, only the first type should be requested. With a zero limit or TimeSpan.MaxValue, there should be no request and no exception reaching the caller.

@@ -5,8 +5,8 @@
  * work for both paths: AcquireAsync turns its null result into an InvalidDataException, while
  * AcquireCachedAsync returns null unchanged. When acquiring one bundle reports a principal lease
  * rotation, the rotated token is used to request the next bundle, both here and in the detached
- * warmup. The warmup runs on the thread pool with execution-context flow suppressed and no
- * cancellation token.
+ * warmup. The warmup runs on the thread pool with execution-context flow suppressed and without
+ * the caller's cancellation token; only an optional time limit over the whole warmup cancels it.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -50,16 +50,23 @@
 
     /// <summary>
     /// Fetches the descriptor's bundles in the background, without the caller's context or
-    /// cancellation; a failure ends the remaining fetches.
-    /// </summary>
+    /// cancellation; a failure or a reached time limit ends the remaining fetches.
+    /// </summary>
+    /// <param name="timeLimit">
+    /// The limit for all fetches together, or null for none. A limit that is not positive or
+    /// exceeds int.MaxValue milliseconds skips the warmup.
+    /// </param>
     internal void QueueDetachedWarmup(
         HybridEdgeBundleAcquisitionRequest request,
         HybridEdgeBundleAcquisitionAuthorityBinding binding,
-        HybridEdgePosCommandDescriptorV2 descriptor)
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        TimeSpan? timeLimit = null)
     {
         // Invalid or unregistered input quietly skips the warmup instead of throwing, because
         // nothing observes the queued task.
-        if (request is null || binding is null || descriptor is null || !IsRegistered(descriptor))
+        if (request is null || binding is null || descriptor is null || !IsRegistered(descriptor)
+            || (timeLimit is { } limit
+                && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)))
         {
             return;
         }
@@ -70,7 +77,9 @@
         {
             // The task is discarded, and WarmDetachedAsync catches its own failures, so nothing
             // awaits or rethrows them.
-            _ = Task.Run(() => WarmDetachedAsync(request, descriptor.RequiredBundleTypes), CancellationToken.None);
+            _ = Task.Run(
+                () => WarmDetachedAsync(request, descriptor.RequiredBundleTypes, timeLimit),
+                CancellationToken.None);
         }
     }
 
@@ -205,17 +214,28 @@
 
     private async Task WarmDetachedAsync(
         HybridEdgeBundleAcquisitionRequest request,
-        ImmutableArray<string> bundleTypes)
-    {
+        ImmutableArray<string> bundleTypes,
+        TimeSpan? timeLimit)
+    {
+        // One limit spans every bundle type. It starts here, so time spent waiting for a pool
+        // thread does not count against it.
+        using var deadline = timeLimit is { } limit ? new CancellationTokenSource(limit) : null;
+        var cancellationToken = deadline?.Token ?? CancellationToken.None;
         var effectiveRequest = request;
         foreach (var bundleType in bundleTypes)
         {
+            // Stops here even when the previous fetch finished without observing the token.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             try
             {
-                // The callback does nothing and no cancellation is passed; the result is used only
-                // to pick up a lease rotation for the next bundle type.
+                // The callback does nothing and only the time limit can cancel; the result is used
+                // only to pick up a lease rotation for the next bundle type.
                 var result = await _acquisition
-                    .AcquireDetachedAsync(bundleType, effectiveRequest, static _ => { }, CancellationToken.None)
+                    .AcquireDetachedAsync(bundleType, effectiveRequest, static _ => { }, cancellationToken)
                     .ConfigureAwait(false);
                 if (result.PrincipalLeaseRotation is { } rotation)
                 {
